In the category selection form, the clear button does not follow the state of the grid. If a filter is active and the last ticked row is unticked, the button disappears although the filter still applies. If the last filter is removed with nothing ticked, the button stays. It should be visible exactly while there is a selection or a filter to clear. The counter stays as it is.

Two grid events decide whether bDeselectAll is visible, and each looks at only half of the picture. DGCategorie_FilterChanged sets it to true unconditionally, so a filter being taken off counts the same as one being put on. DGCategorie_SelectionChanged looks only at DGCategorie.SelectedItems.Count and hides the button at zero, whatever filters the columns carry. The result depends on which event fired last and not on what there is to clear.

Take a user who filters on ente, ticks one row and then unticks it. The filter shows the button, the tick keeps it, and the untick brings the selected count to 0, so the present branch hides it while the list is still filtered. With the new rule the count is 0 but the ente column still holds a predicate, so the button stays. In the opposite case, the user sets a filter and removes it without ticking anything. Today the second filter event sets the button visible again with nothing to undo; under the new rule there is neither selection nor predicate, so it is hidden.

I want one place that answers the question, called from both handlers, so the two events cannot disagree. It checks the selection first and, only when that is empty, walks DGCategorie.Columns looking for a column whose FilterPredicates is not empty. A tempting shortcut is to compare DGCategorie.View.Records.Count with the size of the full list, since the filter handler already reads that count. That fails when a filter happens to match every row: the numbers are equal, yet a filter is set. A boolean field set by the filter handler is no better, because the handler would still need to know whether the change added or removed a filter. Asking the columns directly avoids both problems and leaves no extra state to keep in step.

The counter is a separate matter. The filter handler writes the number of visible records and the selection handler writes the number of selected ones, and I leave both calls alone, because changing what the label means would be a different decision. The comments that describe the old visibility behaviour do have to change, since they would become false. The constructor still takes the race in the same way, so the category form that opens this one is unaffected.

A test should pin down four states: filter without selection shows the button, selection without filter shows it, both together show it, and neither hides it. The transitions matter most: unticking the last row under an active filter, and removing the last filter with and without ticked rows. One point to confirm by hand is that the grid has already updated the column predicates when FilterChanged is raised for a filter removed through the header menu; the event name suggests so, and the second example relies on it.

@@ -181,28 +181,20 @@
             int count = DGCategorie.View.Records.Count;
             AggiornaContatore(count);
 
-            // Shown on every filter change, including one that removes a filter.
-            bDeselectAll.Visible = true;
-
-        }
-
-        /// <summary>
-        /// The counter shows the selected count, and the clear button is hidden when nothing is
-        /// selected even if a filter is still active.
+            // Removing the last filter also raises this event, so the state is evaluated again.
+            AggiornaPulsanteDeselezione();
+
+        }
+
+        /// <summary>
+        /// The counter shows the selected count, and the clear button stays visible without a
+        /// selection as long as a filter is still active.
         /// </summary>
         private void DGCategorie_SelectionChanged(object? sender, Syncfusion.WinForms.DataGrid.Events.SelectionChangedEventArgs e)
         {
 
             AggiornaContatore(DGCategorie.SelectedItems.Count);
-
-            if (DGCategorie.SelectedItems.Count == 0)
-            {
-                bDeselectAll.Visible = false;
-            }
-            else
-            {
-                bDeselectAll.Visible = true;
-            }
+            AggiornaPulsanteDeselezione();
 
         }
         private async void bAddDevice_Click(object sender, EventArgs e)
@@ -280,6 +272,29 @@
         }
 
         /// <summary>
+        /// Shows the clear button while at least one row is selected or at least one column
+        /// carries a filter, and hides it otherwise.
+        /// </summary>
+        private void AggiornaPulsanteDeselezione()
+        {
+            bool daPulire = DGCategorie.SelectedItems.Count > 0;
+
+            if (!daPulire)
+            {
+                foreach (var colonna in DGCategorie.Columns)
+                {
+                    if (colonna.FilterPredicates.Count > 0)
+                    {
+                        daPulire = true;
+                        break;
+                    }
+                }
+            }
+
+            bDeselectAll.Visible = daPulire;
+        }
+
+        /// <summary>
         /// Control fields live in this file; InitializeComponent creates and places them.
         /// </summary>
         private Syncfusion.WinForms.DataGrid.SfDataGrid DGCategorie;
